Administered object definitions can only give an entry's value through the value attribute of an entry element. Some values are awkward to put in an attribute: long connection URLs, strings full of ampersands and angle brackets, or text that people would rather wrap in a CDATA section. If an entry holds its value as element content instead, the parser silently stores null for that key. Entries should also accept their value as element text, including CDATA. When the value attribute is present it must keep working exactly as it does today.

The parser moves to the root element, classifies it as a connection factory, queue or topic, and then walks the rest of the document with xml.Read(). For every element named exactly "entry" it reads two attributes, key and value, and puts them into the properties Hashtable as strings. Nothing else about the entry element is looked at. Its text content, any CDATA inside it and any child nodes are all passed over by the next Read() calls in the loop.

So an entry written as <entry key="url"><![CDATA[tcp://a?x=1&y=2]]></entry> ends up as properties["url"] = null. GetAttribute returns null for a missing attribute, and Hashtable.Add accepts a null value. No exception is raised, and the caller that builds a ConnectionFactory or Destination from obj.Properties gets a key with no value. That is the worst kind of failure for configuration: it looks accepted and only misbehaves later. The same thing happens to <entry key="name">orders</entry>, which gives name = null today.

What I want is a second, equivalent way of writing the value. If the value attribute exists it wins, exactly as now, so every existing definition parses to the same Hashtable. Only when the attribute is absent does the element's text content become the value. I keep this precedence strict rather than trying to merge or compare the two forms. An entry that carries both an attribute and content is almost certainly a mistake, and letting the attribute win means such a document behaves as it does today.

I'll put the logic in a small private static helper next to parse instead of inlining it in the loop. It needs its own early returns: attribute present, empty element, no content. Nesting those inside the already deep if-blocks in the loop would hurt readability. The helper only touches the reader it is given, so it needs no instance state. The loop keeps reading key itself and calls the helper for the value.

To read the content I use XmlReader.ReadString, which XmlTextReader already provides, so I need no new import. Positioned on an element, it concatenates the following text, CDATA and whitespace nodes and stops at the first other node. Normally that is the entry's end tag, and the reader is left there. The parse loop's next xml.Read() then steps past the end tag and carries on with the following sibling, so the loop structure doesn't need to change. I considered ReadElementContentAsString, but that advances past the end tag and throws on child elements. It would also interact badly with the loop's own Read(), since the node after the entry could be skipped. ReadString leaves the reader in a position the existing loop already handles.

Self-closing entries need care. For <entry key="x"/>, IsEmptyElement is true and there is no end tag. Calling ReadString there would be pointless, so the helper returns null straight away, which matches today's result for that input. For <entry key="x"></entry>, ReadString returns an empty string. I map that to null as well, so "no attribute and nothing inside" gives the same result whichever way it is written. A caller that today sees null for a valueless entry keeps seeing null.

I leave the content verbatim and do not trim it. Trimming would be convenient for pretty-printed files, but it would also destroy values where leading or trailing spaces matter. CDATA is the natural way for users to say "exactly this text", and silently trimming it would be surprising. So <entry key="sep"> </entry> yields a single space. That matches the attribute form, where value=" " also yields a single space. The comment in the loop about not converting strings to int or bool still holds: the helper returns raw strings only, and conversion stays the consumers' job.

ReadString stops at the first markup that is not text. The value therefore ends at a comment, a processing instruction or a child element inside the entry, and the reader sits on that node. The loop's following Read() then moves off it, so a child element nested directly inside an entry would not be seen as an element by the loop. Entries are leaf elements in this format, so I accept that and say so in the helper's comment rather than adding recursive handling that nothing asks for.

Two examples make the difference concrete. For <queue><entry key="name" value="orders"/></queue> the type is Queue and properties["name"] is "orders", both before and after. The attribute path is untouched. For <topic><entry key="filter"><![CDATA[a<b && c>d]]></entry></topic> the type is Topic. Today properties["filter"] is null. With the helper it is the string a<b && c>d, with no escaping needed in the document.

Other behaviour stays as it is. A missing key attribute still reaches Hashtable.Add with a null key, and a repeated key still makes Add throw. Neither is part of this feature, and changing them would change what callers see. The root-tag matching, the null XmlResolver and the MoveToContent call are also left alone. The class summary, the parse summary and a new summary on Properties now describe both entry forms and the precedence, so that whoever writes these definitions can find the rule without reading the loop.

A test should pin down five things. The attribute-only form gives the same values as before. Text content and CDATA content are each picked up when the attribute is absent. The attribute wins when both are present. A self-closing or empty entry gives null. A definition with several entries, some of each form, keeps all keys: that checks that the reader position after ReadString doesn't make the loop skip the next sibling entry.

@@ -14,6 +14,9 @@
 {
 	/// <summary>
 	/// This object describes the XML representation of an administered object.
+	/// Each property is given by an "entry" element with a "key" attribute. Its
+	/// value comes either from a "value" attribute or, when that attribute is
+	/// absent, from the text content of the element (CDATA sections included).
 	/// </summary>
 	internal class AdminObject
 	{
@@ -49,6 +52,8 @@
 		/// <summary>
 		/// Deserializes the XML representation of an administered
 		/// object into an internal object.
+		/// Entry values are taken from the "value" attribute when present,
+		/// otherwise from the element content; see readEntryValue.
 		/// </summary>
 		/// <param name="xmlDefinition">portion of an XML document
 		/// describing an administered object</param>
@@ -104,13 +109,49 @@
 						if (xml.Name.Equals("entry"))
 						{
 							string key = xml.GetAttribute("key");
-							string val = xml.GetAttribute("value");
+							// The "value" attribute wins; element content is only used without it
+							string val = readEntryValue(xml);
 							// Do not convert from string to an int/bool - should be done dynamically later
 							properties.Add(key, val);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the value of the "entry" element the reader is positioned on.
+		/// The "value" attribute is used when present; otherwise the text
+		/// content of the element (text and CDATA sections) is used verbatim,
+		/// without trimming. The content ends at the first comment, processing
+		/// instruction or child element inside the entry.
+		/// </summary>
+		/// <param name="xml">reader positioned on an "entry" element</param>
+		/// <returns>the value of the entry, or null if the entry has neither a
+		/// "value" attribute nor any content</returns>
+		private static string readEntryValue(XmlTextReader xml)
+		{
+			string val = xml.GetAttribute("value");
+			if (val != null)
+			{
+				return val;
+			}
+
+			// A self-closing entry has no content and no end tag to read up to
+			if (xml.IsEmptyElement)
+			{
+				return null;
+			}
+
+			// ReadString joins the text and CDATA nodes and leaves the reader on
+			// the first other node, normally the end tag of the entry, which the
+			// next Read() in the parse loop then moves past.
+			string content = xml.ReadString();
+			if (content.Length == 0)
+			{
+				return null;
+			}
+			return content;
 		}
 
 		public AdminObjectType Type
@@ -121,6 +162,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Properties of the administered object, keyed by the "key" attribute of
+		/// each entry. Values are unconverted strings taken from the "value"
+		/// attribute or, without it, from the entry's content; null if neither
+		/// is given.
+		/// </summary>
 		public Hashtable Properties
 		{
 			get
